The rainbow coin dialog announces one of the rarest rewards in the gacha, yet it shows everything at once: the coin icon and the final medal count are simply there when it opens, so the moment falls flat. We want a short reveal of under a second in which the coin grows to its normal size while the count in the description climbs to the amount obtained. It must always end on the exact amount and should play even when game time is paused. Pressing close during the reveal should jump to the finished state; the next press closes as today.

Right now Bind writes the title, writes the description once through GachaLabelConfig.GetRainbowCoinDialogDescription(medalCnt), and then activates iconRoot with the coin in whatever scale the prefab gives it. Nothing happens over time. A player who obtains 10 coins sees the sentence for 10 and a full-size icon on the first frame, exactly as flat as a sentence for 1. The data for something livelier is already here: the count is an int held in medalCnt, and the label call takes that int, so it can produce the sentence for any intermediate number as well.

I want one progress value from 0 to 1 that drives both parts, so the icon and the number can never drift apart. ShowReveal takes that progress, eases it with Mathf.SmoothStep, scales iconRoot between half and full size, and writes the description for the matching count. StartReveal records the icon's own scale first and multiplies from it, because the prefab may not use a scale of one and the coin has to end at the size it has today. Bind calls it right after iconRoot is activated, and that call also writes the first description, so the separate assignment near the title is no longer needed.

For the clock I choose Update with an elapsed field over a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object halfway kills it, which would leave a wrong amount on screen. With Update the reveal simply waits and continues when the dialog is active again. A dialog created without Instantiate is harmless too, since isRevealing stays false and Update returns at once. I use Time.unscaledDeltaTime so that a paused time scale does not freeze the count below the real amount.

The count needs care at the small end. While revealing I take 1 plus the floored share of medalCnt - 1, capped at medalCnt, and at progress 1 I use medalCnt itself instead of a computed float. For medalCnt 10, the present code shows 10 immediately. With the new code it opens on 1 with the icon at 0.5 of its scale, stands at 5 and 0.75 after 0.4 of the 0.8 seconds, and finishes on 10 at full scale.

For medalCnt 1 the present line gives the sentence for 1, and the new code gives the same sentence throughout while only the icon grows. For 0 the cap keeps the text at 0, so the dialog never briefly claims a coin that was not obtained. If one slow frame covers more than the whole duration, Mathf.Clamp01 brings progress to 1 and the dialog lands directly on the final state.

The close button is the part a caller can notice. Today every press goes straight to OnClickClose. If that stayed so, an impatient press could dismiss the dialog while it still shows 5 of 10, and the player would leave with the wrong number in mind. So a press during the reveal completes it, and only a press after that is forwarded. GachaResultDialogPanel assigns OnClickClose right after Instantiate returns, and that keeps working, because the handler still reads the property when the press arrives. The comment above the handler has to say this now.

Two things still have to be checked in the project. If the prefab has an Animator that drives the scale of iconRoot, it would fight with this, though probably there is none. And if the OnClick helper ignores presses that follow each other quickly, the closing press may have to wait a moment; that would be acceptable. The label method is called each frame during the reveal, which is a few dozen short strings at most, and Text skips the redraw when the string is unchanged, so I keep no record of the last count.

A test should pin down the end state first: after the duration, the description equals the label for the full count and the icon has its prefab scale, for 0, 1 and 10. It should also check that a press at the start completes the reveal without invoking OnClickClose, that the next press invokes it once, and that the reveal finishes with the time scale at 0.

@@ -33,22 +33,63 @@
 
         public System.Action OnClickClose { get; set; }
 
+        // Length of the opening reveal, and the share of its own scale the icon starts from.
+        private const float RevealSeconds = 0.8f;
+        private const float IconStartScale = 0.5f;
+
         int medalCnt;
+        Vector3 iconScale;
+        float revealElapsed;
+        bool isRevealing;
 
         private void Bind()
         {
             titleText.text = GachaLabelConfig.GetRainbowCoinDialogTitle();
-            descriptionText.text = GachaLabelConfig.GetRainbowCoinDialogDescription(medalCnt);
             this.rainbowRareCoinBg.sprite = ItemUtil.GetBack(Rarity.RainbowRare);
             this.rainbowRareCoinIcon.sprite = ItemUtil.GetSpriteAtlas(ItemType.RareCoin).GetSprite(GeServerAgent.Model.Config.ItemConfig.ItemSpriteName.RareCoinMap[RareCoinType.RainbowPlatinum]);
             this.rainbowRareCoinFrame.sprite = ItemUtil.GetFrame(Rarity.RainbowRare);
             iconRoot.SetActive(true);
+            StartReveal();
 
-            // Close presses only forward to OnClickClose, so the owner decides what closing does.
+            // A press during the reveal only completes it, so the full count is always seen.
+            // Later presses forward to OnClickClose, so the owner decides what closing does.
             closeButton.OnClick(_ =>
             {
+                if (isRevealing)
+                {
+                    ShowReveal(1f);
+                    return;
+                }
                 OnClickClose?.Invoke();
             });
+        }
+
+        private void StartReveal()
+        {
+            iconScale = iconRoot.transform.localScale;
+            revealElapsed = 0f;
+            ShowReveal(0f);
+        }
+
+        private void Update()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            // Unscaled, so a paused time scale cannot leave the count unfinished.
+            revealElapsed += Time.unscaledDeltaTime;
+            ShowReveal(Mathf.Clamp01(revealElapsed / RevealSeconds));
+        }
+
+        // Draws the icon size and the count for a progress of 0 to 1; 1 ends the reveal.
+        private void ShowReveal(float progress)
+        {
+            isRevealing = progress < 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            iconRoot.transform.localScale = iconScale * Mathf.Lerp(IconStartScale, 1f, eased);
+            int cnt = isRevealing ? Mathf.Min(medalCnt, 1 + Mathf.FloorToInt((medalCnt - 1) * eased)) : medalCnt;
+            descriptionText.text = GachaLabelConfig.GetRainbowCoinDialogDescription(cnt);
         }
 
         /// <summary>
